The password dialog masks all three fields, so an accidentally active Caps Lock goes unnoticed. The user only finds out after the server rejects the current password, or after the new password is saved in a case they did not intend. The dialog should warn while Caps Lock is on.

The dialog builds three masked text boxes through AddText(..., true): the current password and the new one twice. Change() checks them locally and then sends them to Api.ChangePassword. Nothing looks at the keyboard state. With Caps Lock on, a user typing "Sommer2024" actually enters "sOMMER2024". For the current password this ends in the "auth" branch and shows "Das aktuelle Passwort ist falsch.", which gives no hint of the real cause. For the new password it is worse. Both entries match each other, so the length, equality and difference checks all pass. The server accepts the new password, and on success MainForm copies NewPassword into its stored credentials. The user now holds a password they cannot reproduce on the router or in Home Assistant.

I want a small warning label that is visible only while Caps Lock is active. The row of buttons starts at x 156, so the space from x 20 up to the buttons on that row is free for it. I considered a "show password" toggle instead. But AddText lives in the base class, and I would have to guess whether it masks with PasswordChar or UseSystemPasswordChar. A Caps Lock hint does not touch the masking at all. Control.IsKeyLocked(Keys.CapsLock) is plain WinForms, so it needs no new import.

The label has to be refreshed whenever the answer can change. I hook KeyUp on all three boxes, which also covers pressing Caps Lock itself, because IsKeyLocked already reports the new state on key-up. I also hook Enter, so the label is right as soon as a field gets focus. The Shown handler already focuses txtNew or txtOld, so the state is correct from the moment the dialog appears. If Caps Lock is switched while focus sits on a button, the label is stale until a field gets focus again or the user types in one. That is acceptable, because the warning only matters while typing.

The validation order, the messages, NewPassword and DialogResult stay untouched, so MainForm still gets exactly what it gets today. A test should pin down the visibility: with Caps Lock on, entering any field shows "Feststelltaste aktiv!", and after Caps Lock is turned off, the next key-up hides it. The label's transparent background is chosen so that it probably sits cleanly on the gradient the base form paints. That still has to be checked visually.

@@ -11,6 +11,7 @@
     class PasswordForm : GradientForm {
         readonly TextBox txtOld, txtNew, txtNew2;
         readonly Button btnOk;
+        readonly Label lblCaps;
         readonly string user;
         /// <summary>
         /// Stays empty unless the change succeeded.
@@ -45,9 +46,27 @@
             bCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk; CancelButton = bCancel;
 
+            // Masked fields hide an active Caps Lock, so a warning left of the buttons shows
+            // while it is on. It is refreshed whenever a field gets focus or a key is released.
+            lblCaps = new Label();
+            lblCaps.Text = "Feststelltaste aktiv!";
+            lblCaps.SetBounds(20, 286, 130, 20);
+            lblCaps.ForeColor = Color.Firebrick;
+            lblCaps.BackColor = Color.Transparent;
+            lblCaps.Visible = false;
+            Controls.Add(lblCaps);
+            foreach (TextBox t in new TextBox[] { txtOld, txtNew, txtNew2 }) {
+                t.KeyUp += delegate { UpdateCapsHint(); };
+                t.Enter += delegate { UpdateCapsHint(); };
+            }
+
             ResumeLayout(false);
             // With a prefilled current password, focus jumps straight to the new one.
             Shown += delegate { (txtOld.Text.Length > 0 ? txtNew : txtOld).Focus(); };
+        }
+
+        void UpdateCapsHint() {
+            lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         void Change() {
